Card-move missions trust the battle log too much when they count a turn. A turn without its phases, or a phase without its entries, makes the count fail with an exception, and the moves already found in that turn are lost. An accepted entry with a negative Stack is subtracted, so it cancels real moves made by other entries. Treat a missing list as holding no moves, and let an entry with a Stack of zero or less neither add nor take away. Valid turns must count exactly as before, so that players keep the progress they earned.

The counting code walks every phase of a turn and every entry of a phase, asks Verify whether the entry belongs to the mission, and adds its Stack to a running value. Only a positive value reaches AddProgress. The one guard in front of this is a null check on the turn itself. Everything below the turn is trusted, and the comment inside the block says so openly: Phases and every Entries list must be non-null.

That requirement is written down, but nothing enforces it or softens it. If Phases is null, the outer foreach throws a NullReferenceException. If one phase has null Entries, the inner foreach throws. In both cases control leaves before the AddProgress call, so one hollow phase costs the whole turn, including moves summed from the phases before it. The asymmetry bothers me: a turn that is absent altogether is fine and yields the stored total, while a turn that is present but partly empty is fatal.

The second weakness is quieter. The comment beside the addition says that Stack is the number of moves, so an entry with Stack 3 adds 3. A count of moves cannot be below zero, yet the addition takes whatever number it finds. The later test for a value above zero looks at the sum only, so it catches a negative total but not a negative entry hidden among good ones. The mission then records too little and nothing signals that it happened.

Take a turn with two phases, where the first holds one accepted entry with Stack 3 and the second has null Entries. Today the first phase brings value to 3, the second throws, and AddProgress is never reached. With the new code the first phase contributes 3, the second contributes 0, and AddProgress receives the turn number and 3.

Now take one phase with two accepted entries, Stack 3 and Stack -1. Today value ends at 2 and 2 is recorded; afterwards it is 3, because the malformed entry is left out. With Stack 2 and Stack -2 the effect is starker: the sum is 0 today, so the turn records nothing at all, while the new code records 2. An entry with Stack 0 gives the same sum either way, which is why I can draw the line at greater than zero without altering any valid result.

For the structure, I extend the existing null check on the turn with one on Phases, and move the work for a single phase into a private method, CountMoves. Doing it all in place would put two more conditions inside loops that are already deeply nested, and the rule about what a phase is worth would be hard to pick out. With a method per phase, each guard sits next to the list it protects, and the outer loop becomes a plain sum. Being private, the method adds nothing that a subclass has to know about or could clash with.

I consider clamping the turn's sum instead, but the existing positive check already does that job and it is the wrong level: once -1 has been added to 3, the sum no longer shows that anything was wrong. Making each Verify reject bad stacks is also possible. However, Verify answers which kind of move the mission is about, and I know that XMoveCardFromGraveyardToHandOrBattlefield overrides it with its own rule. Every such subclass would have to repeat the Stack test, whereas the base class owns the addition and can settle it once.

The contract with subclasses has to stay put. Verify keeps its signature and is still called for each entry before Stack is examined, so an override sees the same entries in the same order as today. The player is still read from the controller at the moment of that call. I deliberately pass the controller into CountMoves rather than its Player, because reading Player in the outer loop would touch the controller even for a phase with no entries, which the present code does not do.

There is a boundary I want to keep. A missing list has a natural reading, namely that nothing happened there. A null phase or a null entry sitting inside a list has no such reading; it is a different fault, and hiding it could mask a bug in whatever builds the log. So those cases, and a missing controller when there are entries to judge, go on behaving as they do now. Whether the log ever really arrives with missing lists or negative stacks depends on the code that fills it, which still has to be checked.

Several comments become false or incomplete and need to follow. The header says the Stack of every accepted entry is added, which is no longer so for zero or negative values. The note about non-null lists goes away with the requirement it states. The remark that a null turn leaves value at 0 should also cover a turn without Phases and a turn in which nothing counts, since all three now take that route. The class summary and the description of Verify should say that acceptance alone does not make an entry add to the total.

A test would use a small subclass whose Verify accepts everything and a mission progress object to read back. It should pin down that null Phases leaves the stored total untouched without throwing, that null Entries in one phase does not lose the moves of the phases before and after it, that stacks 3 and -1 record 3, and that 2 and -2 record 2. A plain turn with stacks 3 and 1 giving 4 guards the ordinary path, and a Verify that rejects an entry with a positive Stack shows that the filter still decides first.

@@ -1,7 +1,8 @@
 /*
- * For each battle-log turn, adds the Stack of every entry that Verify accepts for the controller's
- * player, then records the positive sum through AddProgress. GetMaxProgress takes its target from
- * the objective condition. IsIncremental is always true.
+ * For each battle-log turn, adds the positive Stack of every entry that Verify accepts for the
+ * controller's player, then records the positive sum through AddProgress. A turn without Phases, a
+ * phase without Entries and an entry with a Stack of zero or less count for nothing.
+ * GetMaxProgress takes its target from the objective condition. IsIncremental is always true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shared counter for card moves, with subclasses supplying Verify. Progress and completion
-    /// both read GetTotalProgress, the sum over the fight.
+    /// both read GetTotalProgress, the sum over the fight. Only accepted entries with a positive
+    /// Stack add to it, so a malformed entry never cancels the moves of another one.
     /// </summary>
     public abstract class XMoveCardToFromBase : IMissionBase
     {
@@ -35,27 +37,17 @@
         {
             int value = 0;
 
-            if (pBattleLogTurn != null)
+            if (pBattleLogTurn != null &&
+                pBattleLogTurn.Phases != null)
             {
-                // When a turn is given, its Phases and every Entries list must be non-null.
                 foreach (BattleLogPhase phase in pBattleLogTurn.Phases)
                 {
-                    foreach (BattleLogEntry entry in phase.Entries)
-                    {
-                        // Verify decides which entries count.
-                        // XMoveCardFromGraveyardToHandOrBattlefield, for example, accepts MoveCard
-                        // entries by that player from Graveyard to Hand or Battlefield.
-                        if (Verify(entry, pPlayerController.Player))
-                        {
-                            // Stack is the number of moves, so an entry with Stack 3 adds 3.
-                            value += entry.Stack;
-                        }
-                    }
+                    value += CountMoves(phase, pPlayerController);
                 }
             }
 
-            // A null turn leaves value at 0, so AddProgress is skipped and the stored total is
-            // still returned.
+            // A null turn, a turn without Phases and a turn in which nothing counts all leave value
+            // at 0, so AddProgress is skipped and the stored total is still returned.
             if (value > 0)
             {
                 pMissionProgress.AddProgress(pBattleLogTurn.Turn, value);
@@ -63,6 +55,36 @@
 
             // Reload in case the maximum amount has been reached
             value = pMissionProgress.GetTotalProgress();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds up the moves of one phase that Verify accepts. A phase without Entries has no
+        /// moves, and an entry with a Stack of zero or less adds nothing and takes nothing away.
+        /// </summary>
+        private int CountMoves(BattleLogPhase pPhase, PlayerController pPlayerController)
+        {
+            int value = 0;
+
+            if (pPhase.Entries != null)
+            {
+                foreach (BattleLogEntry entry in pPhase.Entries)
+                {
+                    // Verify decides which entries count.
+                    // XMoveCardFromGraveyardToHandOrBattlefield, for example, accepts MoveCard
+                    // entries by that player from Graveyard to Hand or Battlefield.
+                    if (Verify(entry, pPlayerController.Player))
+                    {
+                        // Stack is the number of moves, so an entry with Stack 3 adds 3. A negative
+                        // Stack is no valid number of moves and must not cancel other entries.
+                        if (entry.Stack > 0)
+                        {
+                            value += entry.Stack;
+                        }
+                    }
+                }
+            }
 
             return value;
         }
@@ -94,7 +116,7 @@
 
         /// <summary>
         /// Called once per entry with the controller's player, and returns true when the entry
-        /// should count.
+        /// should count. An accepted entry still adds nothing when its Stack is zero or less.
         /// </summary>
         protected abstract bool Verify(BattleLogEntry pEntry, Player pPlayer);
     }
